The conversion progress window does not keep step with the calls that open and close it. If Show is called twice before Hide, two windows open and Hide takes down only the second, leaving the first on screen and spinning with nothing to close it. A short conversion also makes the window flash up for a frame or so and vanish. There should never be more than one such window, the latest Show or Hide should decide whether it is up, and once opened by Show it should stay up for at least half a second before Hide closes it.

Today Show and Hide each hang their own one-shot handler on OnPostLayout, and the only thing those handlers share is ms_currentInstance. The Show handler constructs a window, assigns it to that static without looking at what is already there, and adds it. The Hide handler removes and destroys whatever the static holds at that moment. That works for one Show followed by one Hide, with enough time between them for a person to see the window. Outside that pattern it goes wrong in two ways.

The first is overlap. With two Show calls and then one Hide, the first handler stores window A, the second overwrites the static with window B, and Hide removes B. Nothing refers to A through the static any more, so no later Hide can reach it. A also remains subscribed to OnPreProcess, because only Destroy unhooks Tick, so it goes on spinning and asking for redraws. Three separate importers call Show while the project conversion code calls Hide, so one import path handing over to another is a plausible way to get there, though I still have to check whether it happens in practice.

The second is the flash. Hide acts on the next post-layout pass regardless of how long the window has existed. If Show takes effect on one frame and Hide is called three frames of 0.016 s later, the window has been up for about 0.048 s when it goes. That is too short to read and looks like a glitch. Nothing in the present lines knows the window's age, so Hide cannot do any better as it stands.

Both problems come from treating each call as an action to perform rather than as a statement of what is wanted. So I keep one static flag for the latest request, ms_isWanted, and let a single update on the post-layout pass bring the window into line with it. Show and Hide only set the flag and call QueueUpdate. The creation and removal still happen on the post-layout pass, in a handler that removes itself, because that is where the current code does this work and I have no reason to move it.

I consider counting Show and Hide calls instead, closing the window when the count returns to zero. That is the usual answer to nested use, but it relies on every Show having a matching Hide. With several importers opening the window and the conversion code closing it, I cannot assume that pairing, and one missing Hide would leave the window up for good. Letting the latest call win has no such failure: after any number of Show calls, one Hide is enough. The cost is that a conversion still running when another one calls Hide loses its window, which is already how Hide treats the most recent window today.

Another option is for a repeated Show to tear down the old window and build a fresh one. That would also stop the leak, but it rebuilds the layout and resets m_rotation to zero, so the spinner would visibly jump. Keeping the existing window avoids both. One consequence is that a second Show no longer puts a new window on top of whatever opened in between; whether that matters depends on how AddWindow stacks its windows, and it is worth a quick check by hand.

For the minimum time, each window accumulates the delta it already receives in Tick into m_visibleTime and compares it with MinimumVisibleTime, which is half a second. When the update finds the window unwanted but too young, it simply leaves it alone. Tick then notices that its window is current, unwanted and old enough, and queues another update. I prefer this to a timer, because the close stays on the same pass as every other change to the window, and there is no second clock to cancel if Show is called in the meantime.

Taking the three-frame case with the new lines: at 0.048 s the update sees an age below 0.5 s and returns. With steady 0.016 s frames the 31st Tick brings the age to 0.496 s, still short, and the 32nd brings it to 0.512 s, so that Tick queues the update which closes the window. A conversion lasting ten seconds sees no difference, because the age is long past the limit when Hide is called and the next post-layout pass closes the window just as it does now. For the overlap case, the second Show finds ms_currentInstance set and creates nothing, so the single Hide leaves no window behind.

The order of calls within one frame needs care too. Show followed by Hide before the pass leaves the flag false and no window, so nothing is built at all, where today a window is constructed only to be destroyed. Hide followed by Show while a window is up leaves the flag true, and the window simply stays. The same holds when Show arrives during the half second of grace: the flag turns true, Tick stops asking for the close, and the spinner continues without a break. Because the queued handler carries no decision of its own, a close that Tick has requested cannot override a later Show.

The handler resets ms_isUpdateQueued before it reads ms_isWanted. If it did so afterwards, a call made while the window is being built or destroyed could find an update apparently still queued, skip queuing its own, and be lost. Resetting first means the worst case is one extra update that finds nothing to do.

Reusing a window makes a stale static more harmful than it is now. Destroy is public, and at present it leaves ms_currentInstance pointing at the destroyed window if something other than Hide calls it. Today the next Show overwrites that reference anyway, but with reuse Show would find it non-null and display nothing. So Destroy has to clear the static when it refers to the window being destroyed. The comparison with this matters, since a window built directly through the public constructor must not erase the shared one. The close path therefore holds the window in a local while it removes and destroys it.

Callers keep the same two parameterless methods. The change they can notice is that the window may outlive Hide by up to about half a second on short conversions. If the arguments passed to AddWindow make the window modal, which I think likely, input stays blocked for that long as well. Half a second seems a fair trade for a window that can actually be seen, and it sits in one named value if it proves too long.

A test should drive the post-layout and pre-process passes by hand and pin down a few sequences: two Shows and a Hide leave no window once half a second has passed; a Hide at 0.048 s leaves the window up until its age reaches 0.5 s; a Show during that wait keeps the same instance; Show and Hide before a single pass create nothing; and a direct Destroy followed by Show yields a new window. The header comment describes the old arrangement of separate handlers, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a window whose layout holds a container gadget in which a texture is drawn spinning. Show
- * and Hide each queue a one-shot OnPostLayout handler that creates, adds, removes or destroys the
- * window, sharing the static ms_currentInstance. While the window exists, Tick advances the
- * rotation on each WindowManager pre-process pass and requests a redraw of the container.
+ * and Hide only record whether the window is wanted and queue a one-shot OnPostLayout handler, which
+ * creates or destroys the single shared window, ms_currentInstance, to match. While the window
+ * exists, Tick advances the rotation on each WindowManager pre-process pass and requests a redraw
+ * of the container. It also queues the closing of a window that was hidden before it had been up
+ * for MinimumVisibleTime.
  */
 using System;
 using SolbeTec.Core;
@@ -18,8 +20,17 @@
     GUI.GUIBase m_spinnerContainer;
     Graphics.TextureRef m_spinner;
     float m_rotation = 0f;
+    TimeSpan m_visibleTime = TimeSpan.Zero;
+
+    // Shortest time a shown window stays up, so that a quick conversion does not make it flash.
+    static readonly TimeSpan MinimumVisibleTime = TimeSpan.FromSeconds(0.5);
 
     static ProjectConversionProgressWindow ms_currentInstance = null;
+
+    // What the latest call to Show or Hide asked for.
+    static bool ms_isWanted = false;
+    // True while a post-layout handler is waiting to act on ms_isWanted.
+    static bool ms_isUpdateQueued = false;
 
     public ProjectConversionProgressWindow() : base()
     {
@@ -34,6 +45,12 @@
 
         // Unhooks Tick so the shared pre-process event stops calling into the destroyed window.
         GUI.WindowManager.OnPreProcess -= Tick;
+
+        // Forgets the shared window however it was closed, so the next Show builds a new one.
+        if(ms_currentInstance == this)
+        {
+            ms_currentInstance = null;
+        }
     }
 
     void InitLayout()
@@ -71,11 +88,23 @@
         // Turns 180 degrees per second: a 0.016 s frame adds about 2.9 degrees, and a full turn
         // takes 2 seconds.
         m_rotation += (float)_deltatime.TotalSeconds * 180.0f;
+        m_visibleTime += _deltatime;
+
+        // A Hide that came too early left this window up, so close it now that its time is served.
+        if(ms_currentInstance == this && !ms_isWanted && HasServedMinimumTime())
+        {
+            QueueUpdate();
+        }
 
         if(m_spinnerContainer != null)
         {
             m_spinnerContainer.RequireRender = true;
         }
+    }
+
+    bool HasServedMinimumTime()
+    {
+        return m_visibleTime >= MinimumVisibleTime;
     }
 
     void RenderSpinner(TimeSpan _deltatime, rect _contentArea)
@@ -105,32 +134,63 @@
 
     public static void Show()
     {
+        ms_isWanted = true;
+        QueueUpdate();
+    }
+
+    public static void Hide()
+    {
+        ms_isWanted = false;
+        QueueUpdate();
+    }
+
+    static void QueueUpdate()
+    {
+        // One waiting handler is enough, as it reads the latest request when it runs.
+        if(ms_isUpdateQueued)
+        {
+            return;
+        }
+
+        ms_isUpdateQueued = true;
+
         // The handler removes itself so it runs only once, on the next post-layout pass.
         GUI.WindowManager.OnPostLayout += () =>
         {
             GUI.WindowManager.OnPostLayout.RemoveThis();
 
-            ms_currentInstance = new ProjectConversionProgressWindow();
-            WindowManager.AddWindow(ms_currentInstance, false, true);
+            // Reset before the request is read, so a call made during the update queues another.
+            ms_isUpdateQueued = false;
+
+            UpdateCurrentInstance();
         };
     }
 
-    public static void Hide()
+    static void UpdateCurrentInstance()
     {
-        GUI.WindowManager.OnPostLayout += () =>
+        if(ms_isWanted)
         {
-            GUI.WindowManager.OnPostLayout.RemoveThis();
-
-            // If no window exists when the handler runs, Hide does nothing.
+            // A window that is already up is kept, so repeated calls to Show share it.
             if(ms_currentInstance == null)
             {
-                return;
+                ms_currentInstance = new ProjectConversionProgressWindow();
+                WindowManager.AddWindow(ms_currentInstance, false, true);
             }
 
-            WindowManager.RemoveWindow(ms_currentInstance);
-            ms_currentInstance.Destroy();
+            return;
+        }
 
-            ms_currentInstance = null;
-        };
+        // With no window there is nothing to close. One that is too young stays up until Tick
+        // queues another update.
+        if(ms_currentInstance == null || !ms_currentInstance.HasServedMinimumTime())
+        {
+            return;
+        }
+
+        // Destroy clears ms_currentInstance, so the window is held here while it is taken down.
+        ProjectConversionProgressWindow window = ms_currentInstance;
+
+        WindowManager.RemoveWindow(window);
+        window.Destroy();
     }
 }
